Opening the roof ground polygon buttons loads three embedded icons at their original size, scales a copy of each for the button, and then leaves the originals for the garbage collector. The set is rebuilt each time it is opened, so unreleased image handles can pile up. The icon loading, the tooltip set-up and the first steps of every click are also written out three times, so a fix in one place is easily missed in the others. Release the originals promptly and keep each of these steps in one place. Labels, icons, tooltips and click behaviour must stay as they are.

Each of the three buttons gets its image from a nested expression: an inner `System.Drawing.Bitmap` reads an embedded resource through `typeof (MDIParent)`, and an outer one is built from it at `ButtonSize`. Only the outer bitmap is assigned to `Image`. The inner one has no name, so nothing can dispose it, and its GDI+ handle lives until the finalizer happens to run. That is the one real defect here; the rest is repetition that makes it awkward to fix.

The scale of it is small per use but not one-off. The main window creates a new `HowRoofGroundPolygon` and stores it as its current set of how buttons, so the constructor probably runs every time the user goes to this tool. Each run abandons three bitmaps. The managed objects are tiny, so the collector feels little pressure to come along, while the native memory behind them is what actually costs.

Take `"Images.BasePlateWalls.ico"` with a `ButtonSize` of, say, 24 by 24. Under the present lines two bitmaps come into being: one at the icon's own size, one at 24 by 24. `autoBase.Image` refers to the second and nothing refers to the first. With a helper that holds the first in a `using` block, the same two objects are created and `autoBase.Image` receives the same 24 by 24 picture, but the first is disposed before the helper returns.

Disposing it that early is safe. The `Bitmap` constructor that takes an image and a size draws the source into a new bitmap of that size; the result does not keep reading from the source afterwards. It would be a different matter if the loaded bitmap itself were handed to the button, but every one of the three assignments goes through the rescaling step. The return inside the `using` block evaluates the copy first and disposes the original second, which is the order I need.

I could write three `using` blocks inside the set-up method instead, but that would triple the bulk of lines that differ only in a resource name. A private `loadIcon` taking that name is shorter and makes the release impossible to forget for a further button. I keep the fully qualified `System.Drawing.Bitmap` spelling that is already in use, which avoids a new import and any chance of a name clash with the DotNetBar namespace.

The tooltips have the same shape of problem without the leak. Three calls to `SetSuperTooltip` pass the button, a `SuperTooltipInfo` headed by that button's `Text`, two empty strings, two nulls and `eTooltipColor.Office2003`. The button is the only thing that varies, so `setTooltip` takes just the button. It reads `Text` at the time of the call, so the labels must be assigned beforehand. They already are, since the `Text` assignments come before the images, and the images before the tooltips. I note that dependency in a comment because it is less obvious once the call is this short.

The click handlers repeat a protocol in which order matters. Each calls `uncheckAll`, sets `Checked` on the sender, clears `mCommands`, and only then adds its own command. Swapping the first two would probably leave the pressed button unchecked, and clearing after adding would throw away the new command. At present the comments explaining this sit only in `freePoly_Click`; someone editing one of the other two handlers gets no warning. Moving the steps into `prepareCommand` puts the order and its explanation together.

I stop short of giving that helper the command as well. Passing it as an argument would mean constructing it before the unchecking and clearing, whereas today the constructor runs after both. I do not know that any of these command constructors looks at the parent's state, but one might, and there is no reason to find out the hard way. A delegate would preserve the timing, yet it adds ceremony to handlers that then hold a single statement anyway. So each handler calls the shared step and then adds its command just as it does now.

For a press on the wall button while the free polygon command is in the list, the present lines uncheck everything, check `autoBase`, empty the list and add the new command, which receives the localized `"Roof_Ground_Wall"` text. With the shared step the calls come in the same sequence, and the list again ends up holding the one new command. The text still comes from the sender, so nothing about what the command is told changes.

There is one tiny shift in timing: the cast of `sender` to `ButtonItem` now happens before `uncheckAll` rather than after it. That could matter only if something other than a button raised the event. The handlers are private and are attached to the `Click` events of the `ButtonItem` objects built in this class, so I accept it. A misspelt resource name still fails in the bitmap constructor, just one call deeper.

Some things I leave alone on purpose. The scaled bitmaps are in use by the buttons, so disposing them here would break drawing; whether they get released when the bar is replaced is a separate question about the bar's owner. The size assignments are also repeated, but they are one line each and hold no resource, so a helper would gain little. The header comment gains a sentence about the shared step, since it already summarises what a click does.

A test that can build the parent window should check that each button has an image of exactly `ButtonSize`, that the image can still be drawn after construction, and that each tooltip header equals the button's text. Drawing is the check that matters most, because it would expose a copy that still depended on the disposed original. For clicks, pressing the three buttons in turn should leave only the latest one checked and exactly one command of the matching type in the list.

@@ -3,7 +3,7 @@
  * button takes its label from the parent menu item or the string manager, and gets an embedded
  * icon scaled to the project's button size. A click checks the pressed button and replaces the
  * parent's command list with one new roof polygon command. Two of the commands receive the button
- * text.
+ * text. All three handlers share the step that switches the checked button and empties the list.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -18,6 +18,26 @@
             InitializeButton ();
         }
 
+        // Loads an embedded icon relative to MDIParent's namespace and returns a copy rescaled to
+        // ButtonSize. The copy has its own pixels, so the original is released right away.
+        private System.Drawing.Bitmap loadIcon (string resource)
+        {
+            using (System.Drawing.Bitmap original =
+                new System.Drawing.Bitmap (typeof (MDIParent), resource))
+            {
+                return new System.Drawing.Bitmap (original,
+                    mMdiParent.mProject.defaultValues.ButtonSize);
+            }
+        }
+
+        // The tooltip shows the button's text, so Text has to be set before this is called.
+        private void setTooltip (ButtonItem button)
+        {
+            mMdiParent.sTooltip.SetSuperTooltip (button,
+                new SuperTooltipInfo (button.Text, "",
+                "", null, null, eTooltipColor.Office2003));
+        }
+
         private void InitializeButton ()
         {
             ButtonItem menu = new ButtonItem ();
@@ -30,29 +50,18 @@
             autoBase.Text = autoBase.Name = mMdiParent.StrMan.FindStringByKey ("Roof_Ground_Wall");
             editBase.Text = editBase.Name = mMdiParent.StrMan.FindStringByKey ("EditEdgeType");
 
-            // The inner Bitmap loads an embedded resource relative to MDIParent's namespace, and
-            // the outer Bitmap rescales it to ButtonSize.
-            menu.Image = new System.Drawing.Bitmap (new System.Drawing.Bitmap (typeof (MDIParent),
-                "Images.Plane4P.ico"), mMdiParent.mProject.defaultValues.ButtonSize);
-            autoBase.Image = new System.Drawing.Bitmap (new System.Drawing.Bitmap (typeof (MDIParent),
-                "Images.BasePlateWalls.ico"), mMdiParent.mProject.defaultValues.ButtonSize);
-            editBase.Image = new System.Drawing.Bitmap (new System.Drawing.Bitmap (typeof (MDIParent),
-                "Images.Roof.PolyEditEdgeType.ico"), mMdiParent.mProject.defaultValues.ButtonSize);
+            menu.Image = loadIcon ("Images.Plane4P.ico");
+            autoBase.Image = loadIcon ("Images.BasePlateWalls.ico");
+            editBase.Image = loadIcon ("Images.Roof.PolyEditEdgeType.ico");
 
             // Size and ImageFixedSize get the same value, so the icon fills the button exactly.
             menu.Size = menu.ImageFixedSize = mMdiParent.mProject.defaultValues.ButtonSize;
             autoBase.Size = autoBase.ImageFixedSize = mMdiParent.mProject.defaultValues.ButtonSize;
             editBase.Size = editBase.ImageFixedSize = mMdiParent.mProject.defaultValues.ButtonSize;
 
-            mMdiParent.sTooltip.SetSuperTooltip (menu,
-                new SuperTooltipInfo (menu.Text, "",
-                "", null, null, eTooltipColor.Office2003));
-            mMdiParent.sTooltip.SetSuperTooltip (autoBase,
-                new SuperTooltipInfo (autoBase.Text, "",
-                "", null, null, eTooltipColor.Office2003));
-            mMdiParent.sTooltip.SetSuperTooltip (editBase,
-                new SuperTooltipInfo (editBase.Text, "",
-                "", null, null, eTooltipColor.Office2003));
+            setTooltip (menu);
+            setTooltip (autoBase);
+            setTooltip (editBase);
 
             menu.Click += new EventHandler (freePoly_Click);
             autoBase.Click += new EventHandler (autoPoly_Click);
@@ -65,25 +74,27 @@
             mMdiParent.addToHowBar (editBase, false, true);
         }
 
+        // Every click handler calls this first and adds its own command afterwards, so earlier
+        // commands are dropped before the new one is created and added.
+        private void prepareCommand (ButtonItem pressed)
+        {
+            // Checked is set after uncheckAll runs, so the pressed button stays checked.
+            uncheckAll ();
+            pressed.Checked = true;
+
+            mMdiParent.mCommands.Clear ();
+        }
+
         private void freePoly_Click (object sender, EventArgs e)
         {
-            // Checked is set on the sender after uncheckAll runs, so the pressed button stays
-            // checked.
-            uncheckAll ();
-            ((ButtonItem) sender).Checked = true;
-
-            // Clear runs before Add, so earlier commands are dropped before the new one is added.
-            mMdiParent.mCommands.Clear ();
+            prepareCommand ((ButtonItem) sender);
             mMdiParent.mCommands.Add (new Beaver.Commands.Roofs.
                 CmdCreateRoofGroundPolygon (mMdiParent));
         }
 
         private void autoPoly_Click (object sender, EventArgs e)
         {
-            uncheckAll ();
-            ((ButtonItem) sender).Checked = true;
-
-            mMdiParent.mCommands.Clear ();
+            prepareCommand ((ButtonItem) sender);
             // The command receives the clicked button's text, the localized "Roof_Ground_Wall"
             // string.
             mMdiParent.mCommands.Add (new Beaver.Commands.Roofs.
@@ -93,10 +104,7 @@
 
         private void editEdgeType_Click (object sender, EventArgs e)
         {
-            uncheckAll ();
-            ((ButtonItem) sender).Checked = true;
-
-            mMdiParent.mCommands.Clear ();
+            prepareCommand ((ButtonItem) sender);
             // Here the text passed on is the localized "EditEdgeType" string.
             mMdiParent.mCommands.Add (new Beaver.Commands.Roofs.
                 CmdEditRoofGroundPolygonEdgeType (mMdiParent,
